The tour log records a start, a choice, a next or a skip that takes effect, but some requests the tour turns down disappear without a line. These are a start that gives way to another tour, a choice no longer on offer, a next or skip the current step does not allow, and a call ending that arrives after its tour has moved on. Someone reading the log cannot tell an ignored request from one that never came. Each of these should leave one line saying what was ignored and why. The card, return values and existing lines stay as they are. Choice, next and skip stay quiet when no tour is running.

The store already writes a line when a choice hands on to another tour and when a next moves the card. The refusals just above those lines are bare returns. `Choose` returns false for a choice it does not offer, `Next` returns false when `ShowsNext` is false, and `Skip` does the same for `ShowsSkip`. `Start` returns without a word if a handler on `Ended` has already put another tour in place. In `PersonEnded`, the deferred callback compares generations and simply does nothing when they differ. All five are sensible decisions, but in the log each one looks exactly like an input that never arrived.

The gap matters most for `Next`, because it is not only a button. The shell calls it with "voice" whenever a tour cue is heard, and a person speaking to a card has no pressed button to confirm that anything was received. Suppose the cue is heard on step 2 of 5, the step has a next label, and it still waits for `CallStarted`. Today `Next("voice")` returns false and the log holds nothing. With the new lines it still returns false, but the log gains `[tour] next id=… by=voice at=2/5 awaits=CallStarted outcome=ignored why=awaiting`, which answers the question on its own.

I want the reason and not just the fact, so each refusal names its cause. For `Next` there are three: the tour is on its finished card, the step has no next label at all, or it has one but still awaits something. For `Skip` I use a switch over `Step` that gives one word per condition: `done`, `has_action`, `choices`, `next_offered`, `lost`, and finally `needs_setup`. Those arms have to match the conditions behind `ShowsSkip`, and the last one is a fallthrough, so a condition added there later would be reported as `needs_setup` until somebody gives it an arm. I accept that, since a comment on the switch points to the pairing and the return value still comes from `ShowsSkip` alone.

`Choose`, `Next` and `Skip` refuse on behalf of the tour that is running, so they share one private helper, `Ignored`. It adds the tour id, the position and whatever the step awaits. The position reads `done` on the finished card instead of a step number, because a number past the last step would mislead. The helper writes nothing while no tour runs. A voice cue can probably be heard long after a tour is over, and a line for each would be noise about nothing.

`Start` and `PersonEnded` do not fit that helper, because the tour they concern is not the current one. In `Start` the refused tour is `next`, while the tour that stands is another, so the line carries both. If a start of B ends A, and a handler then starts C, the present code returns and B is never mentioned at that point. Afterwards the log says `[tour] start id=B outcome=ignored why=tour_running running=C`.

The late call ending is similar. By the time the deferred callback runs, `tour` may be null or a different tour, so asking the store who is current would blame the wrong one. `PersonEnded` already captures the tour in `start`, and I use that for the id. I call the line `call_ended` and not `end`, since nothing ended there and anyone counting ends in the log should not pick it up. It is written even if no tour runs now, because the call did belong to one.

I considered logging at the callers instead, using the booleans that come back. That would leave out `Start` and `PersonEnded`, which return nothing, and the callers would have to work out the reason from outside. The store already has the log and knows the reason. None of the new lines include anything the person said, only ids, step positions, event names and fixed words.

Tests should pin one line per refusal with its reason, unchanged return values, and silence from `Next`, `Skip` and `Choose` with no tour running. For the late call, a test should hold the deferred action, start another tour, then release it and expect the first tour's id with the second still running. Any existing test that compares the whole log probably needs a look.

@@ -178,7 +178,11 @@
         End(ModeTourEndWhy.TryAnother);
         // A handler on Ended may already have started another tour; that one stands and this start
         // gives way to it.
-        if (tour != null) return;
+        if (tour is { } standing)
+        {
+            log($"[tour] start id={next.Id} outcome=ignored why=tour_running running={standing.Id}");
+            return;
+        }
         tour = next;
         var start = ++generation;
         index = met = 0;
@@ -369,7 +373,11 @@
     {
         // A choice not offered by the current step is refused; a non-empty Choices means a step
         // and so a tour.
-        if (choice is null || !Choices.Contains(choice)) return false;
+        if (choice is null || !Choices.Contains(choice))
+        {
+            Ignored("choose", "not_offered", choice is null ? "" : $" to={choice.Tour.Id}");
+            return false;
+        }
         var taking = tour!;
         var next = choice.Tour;
         log($"[tour] choose id={taking.Id} to={next.Id}");
@@ -386,7 +394,11 @@
     /// <summary>Moves straight on - for the pace the person sets themselves.</summary>
     public bool Next(string by)
     {
-        if (!ShowsNext) return false;
+        if (!ShowsNext)
+        {
+            Ignored("next", Step is not { } step ? "done" : step.NextLabel is { Length: > 0 } ? "awaiting" : "no_next", $" by={by}");
+            return false;
+        }
         log($"[tour] next id={tour!.Id} n={index + 1} by={by}");
         Advance();
         return true;
@@ -394,7 +406,20 @@
 
     public bool Skip()
     {
-        if (!ShowsSkip) return false;
+        if (!ShowsSkip)
+        {
+            // One reason for each thing ShowsSkip asks, in the same order.
+            Ignored("skip", Step switch
+            {
+                null => "done",
+                { Action: not ModeTourAction.None } => "has_action",
+                _ when ShowsChoices => "choices",
+                _ when ShowsNext => "next_offered",
+                _ when lost => "lost",
+                _ => "needs_setup",
+            });
+            return false;
+        }
         var current = tour!;
         var step = index;
         // The press that brought this step up must not also skip it.
@@ -444,7 +469,21 @@
         // Captured now, since the deferred call may run after a Start, Choose or End.
         var generation = this.generation;
         // A tour that has since moved on is not ended by a call it no longer belongs to.
-        later(() => { if (generation == this.generation) End(ModeTourEndWhy.CallEnded, by); });
+        later(() =>
+        {
+            if (generation == this.generation) End(ModeTourEndWhy.CallEnded, by);
+            // Named for the tour the call belonged to; the one running now, if any, is another.
+            else log($"[tour] call_ended id={start.Id} by={by.ToString().ToLowerInvariant()} outcome=ignored why=moved_on");
+        });
+    }
+
+    /// <summary>Logs something asked of the running tour that it turned down, and why. Says nothing while no tour runs.</summary>
+    private void Ignored(string asked, string why, string detail = "")
+    {
+        if (tour is not { } current) return;
+        var where = done ? "done" : $"{index + 1}/{current.Steps.Count}";
+        var awaits = Awaits is { } wait ? $" awaits={wait}" : "";
+        log($"[tour] {asked} id={current.Id}{detail} at={where}{awaits} outcome=ignored why={why}");
     }
 
     public void End(ModeTourEndWhy why, CallEndSource? by = null)
